The lunar date conversion only returns display text, so a caller that needs the lunar month or day as numbers, or wants to know whether the month is a leap month, has to parse Chinese strings. The conversion should also return these values as numbers and a flag.

GetYLDate already works out everything numerically. After finding the lunar year, it walks dayDiff days through the month-length digits. That leaves mc as the lunar month number, days as the day of the month, and leap as the leap-month flag. At the end these become text: days picks a two-character name from dx, mc picks a month character, and leap only prepends "闰". The ref outputs are just YLyear, YLmonth, YLday and YLShuXing, all strings. A caller wanting "month 7, day 8" has to map the characters back to numbers, and can only detect a leap month by checking for the "闰" prefix.

Changing the existing signature would break every current call, such as the ones that pass DateTime.Today or fixed test dates with four ref strings. So I add an overload with three more ref parameters: YLmonthNum, YLdayNum and YLisLeap. The computation moves into this overload. The original four-string method becomes a thin wrapper that passes throwaway locals and returns the overload's result. The strings it produces and the true/false it returns stay the same. I use ref rather than out on purpose. Out parameters would have to be assigned on the early return false path and in the empty catch, which would break the existing rule that a failure leaves the caller's values alone. With ref, the numbers are set only next to the string assignments, just before return true.

On a year outside 1901–2010, or on an exception, the numeric refs keep the caller's values, just as the strings do. The numbers are the raw mc and days, so a leap month gives the same month number as the month it follows, and YLisLeap tells the two apart.

Take 2008-08-08. The first lunar day is 02-07, so dayDiff is 183. The first six month digits give 176 days, which makes it the 8th day of month 7. Today the method returns "七月" and "初八". With the new overload it also returns 7, 8 and false. A test should check those numbers. It should also check a leap date, probably 2009-06-23, which should come back as month 5 with YLisLeap true.

@@ -20,6 +20,16 @@
 
 		#region 获取农历日期
 		public static bool GetYLDate(DateTime oriDate, ref string YLyear, ref string YLmonth, ref string YLday, ref string YLShuXing)
+		{
+			int monthNum = 0, dayNum = 0;
+			bool isLeap = false;
+			return GetYLDate(oriDate, ref YLyear, ref YLmonth, ref YLday, ref YLShuXing, ref monthNum, ref dayNum, ref isLeap);
+		}
+
+		// Same as above, and also returns the lunar month number (a leap month keeps the number
+		// of the month it follows), the day of the month and whether the month is a leap month.
+		// On failure these refs are left unchanged as well.
+		public static bool GetYLDate(DateTime oriDate, ref string YLyear, ref string YLmonth, ref string YLday, ref string YLShuXing, ref int YLmonthNum, ref int YLdayNum, ref bool YLisLeap)
 		{
 			try{
 				int y = Microsoft.VisualBasic.DateAndTime.Year(oriDate);
@@ -170,6 +180,9 @@
 				YLmonth = month2;
 				YLday = day2;
 				YLShuXing = shuxing;
+				YLmonthNum = mc;
+				YLdayNum = days;
+				YLisLeap = leap;
 				return true;
 			}
 			catch{}
